In the booster pack shop, an offer with bonus packs can be bought only while it has time left, but that is checked only when the offer is selected or the club's resources change. If the time runs out while the player is looking at the offer, the shop still presents it as buyable, and pressing buy still sends the booking. The price area should stop showing the offer as buyable as soon as its time is up, without any action by the player, and buying an ended bonus offer should book nothing. Offers without bonus packs must behave as before.

The flag passed to View.ShowPrice is worked out at one moment and then left alone. For an offer with AdditionalAmount above 0, OnOfferSelected subtracts the current game time from EndtimeDateTime, casts the total seconds to int, and passes true only if the stars cover the price and that number is above 0. The star half of this condition is kept fresh, because the same method runs again when club resources change. The time half has nothing that brings it up to date.

So the answer goes stale in the most ordinary case, a player who sits on one slide. Take a price of 100, 120 stars, an AdditionalAmount of 2 and an end 60 seconds away. At selection the remaining time is 60 and the flag is true. Ninety seconds later the same expression would give -30 and false, but nobody evaluates it, so the view still holds the true it was given.

The buy handler does not make up for this. OnBuyTriggered checks only that _selectedOffer is not null and then dispatches BookRequestSignal. In the example, a press at ninety seconds sends a booking for an offer that this very class would call unbuyable if asked again. Whatever handles the booking probably refuses it, but the player has by then been promised something the shop knows is over.

What is missing is a trigger for the passing of time. The strange Mediator is a Unity component, so a private Update method on this class is called every frame while the object is active. I use that with a field, _isExpiryPending, which is true only while the selected offer is time limited and still running. In every other state Update returns after reading one bool, and while a bonus offer runs it costs one time lookup and a subtraction per frame.

A coroutine that waits for the remaining seconds looks tidier at first, but it suits this class less well. It has to be stopped and restarted on each selection and each resource change, it cannot be started on an inactive object, and a scaled wait can drift away from the game's own clock. Comparing against Time.GetTime(false) each frame uses the same clock as the existing check, so the two cannot disagree about when the offer ends.

The time rule now has several readers, so I want it written once. IsTimeLimited holds the AdditionalAmount test, and IsRunning returns true for anything not time limited and otherwise requires the truncated remaining seconds to be above 0. With those, the two ShowPrice branches collapse into one call: the formatted price, and canAfford combined with isRunning. For an offer without bonus packs IsRunning is always true, so the flag is just the star comparison, exactly what the else branch gives today.

I keep the int cast deliberately. With 0.9 seconds left the cast gives 0, so the offer counts as ended slightly before its exact end time. That is already how the selection check reads it, and a finer comparison in the new code would make the flag depend on which path computed it. With 1.5 seconds left the cast gives 1 and the offer is still running under both.

When Update finds that a pending offer has ended, it clears _isExpiryPending and asks for a refresh. Clearing first means the end is handled once, even if the refresh decides there is nothing to show. The refresh goes through the same steps that a resource change uses, including the test that View.ItemsSlideShow.SelectedIndex is not -1. I move those steps under RefreshSelectedOffer so that both triggers share the guard, and a leftover offer cannot write its price over an empty selection.

Selecting another offer needs no special handling, because OnOfferSelected recomputes _isExpiryPending each time. A null offer sets it to false next to the "-" price. An offer that has already ended when selected also leaves it false, and its flag is false straight away, so there is no extra refresh. A player who cannot afford a running offer still has it watched; at the end the flag is recomputed and stays false, which is harmless.

The buy handler still needs its own check. Unity may deliver a click before this component's Update in the same frame, most noticeably on the first frame after the app returns from the background with a long gap on the clock. OnBuyTriggered therefore asks IsRunning before dispatching, and if the offer is over it refreshes the display and returns. I leave the star balance out of that handler: it is already re-evaluated on its own signal and is not the problem here.

One limit remains. If the game clock is corrected backwards after an offer has been judged over, the flag stays false until the next selection or resource change. I accept that, since watching ended offers forever would cost work every frame for a rare case. I also do not fetch a new offer list at the end, because with the truncated seconds the request could go out just before the real end time and bring the same offer back.

Callers are not affected. The card deck, the event notifications and the main shop mediator open this view through CreateViewParams with their own type, and that method keeps its signature and its result. In OnRemove I reset _isExpiryPending together with the listeners, so that a late frame cannot write to a view being torn down. The summary at the top of the class mentions only resource changes as a reason for re-evaluation, so it has to name the end of a bonus offer too.

A test should drive a controllable clock. With price 100, 120 stars and a bonus offer 60 seconds from its end, selection gives true; moving the clock past the end and running one frame should give exactly one further ShowPrice call, with false and the same price text. A buy press after the end, before any frame has run, should dispatch nothing, while a press before it dispatches the offer. An offer with AdditionalAmount 0 and a past end time should stay buyable and bookable, and a SelectedIndex of -1 should produce no ShowPrice call at the end.

@@ -1,8 +1,9 @@
 /*
  * Connects the booster-pack shop view to offer loading, price display and booking. Each time the
  * view is shown the offers are requested again and passed to the view. The selected offer drives
- * the price shown and the buy flag, both re-evaluated whenever club resources change, and the buy
- * button books the selected offer.
+ * the price shown and the buy flag, both re-evaluated whenever club resources change and once the
+ * time of a selected bonus offer runs out. The buy button books the selected offer unless its time
+ * is over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
       private BoosterpackOfferEntity _selectedOffer;
 
+      // True while the selected offer is time limited and still running, so that Update has an end
+      // to wait for.
+      private bool _isExpiryPending;
+
       public override void OnRegister()
       {
          View.ShownSignal.AddListener(OnViewShown);
@@ -63,6 +68,20 @@
          View.OnOfferSelect.RemoveListener(OnOfferSelected);
          ClubResourcesChangedSignal.RemoveListener(OnClubResourcesChanged);
          OffersResponseSignal.RemoveListener(OnOffersReceived);
+
+         _isExpiryPending = false;
+      }
+
+      // Called by Unity every frame. Time passes without any signal, so the end of the selected
+      // offer has to be looked for here.
+      private void Update()
+      {
+         if (!_isExpiryPending || IsRunning(_selectedOffer))
+            return;
+
+         // Cleared first, so the end of an offer is handled only once.
+         _isExpiryPending = false;
+         RefreshSelectedOffer();
       }
 
       private void OnViewShown()
@@ -86,21 +105,25 @@
          // With no selection the price shows "-" and false is passed.
          if (offer == null)
          {
+            _isExpiryPending = false;
             View.ShowPrice("-", false);
             return;
          }
          // Offers with bonus packs also need time left. With price 100 and 120 stars this gives
-         // true while the offer runs, but false once remainingTime is 0 or below.
-         if (offer.AdditionalAmount > 0)
-         {
-            var remainingTime = (int)offer.EndtimeDateTime.Subtract(Time.GetTime(false)).TotalSeconds;
-            View.ShowPrice(Conversion.NumToString(_selectedOffer.Price, 0), DataStorage.Get<ClubResourcesEntity>().Stars >= _selectedOffer.Price && remainingTime > 0);
-         }
-         else
-            View.ShowPrice(Conversion.NumToString(_selectedOffer.Price, 0), DataStorage.Get<ClubResourcesEntity>().Stars >= _selectedOffer.Price);
+         // true while the offer runs, but false once its remaining time is 0 or below.
+         var isRunning = IsRunning(offer);
+         _isExpiryPending = isRunning && IsTimeLimited(offer);
+
+         var canAfford = DataStorage.Get<ClubResourcesEntity>().Stars >= offer.Price;
+         View.ShowPrice(Conversion.NumToString(offer.Price, 0), canAfford && isRunning);
       }
 
       private void OnClubResourcesChanged(ClubResourcesEntity clubResources)
+      {
+         RefreshSelectedOffer();
+      }
+
+      private void RefreshSelectedOffer()
       {
          // Without a selected slide there is nothing to re-evaluate. Otherwise the stored offer
          // goes through OnOfferSelected again, which reads the stars from DataStorage.
@@ -116,7 +139,32 @@
          if (_selectedOffer == null)
             return;
 
+         // The click can arrive before Update has noticed the end of the offer. The price display
+         // is brought up to date then, and nothing is booked.
+         if (!IsRunning(_selectedOffer))
+         {
+            RefreshSelectedOffer();
+            return;
+         }
+
          BookRequestSignal.Dispatch(_selectedOffer);
+      }
+
+      // Only offers with bonus packs are bound to their end time.
+      private static bool IsTimeLimited(BoosterpackOfferEntity offer)
+      {
+         return offer.AdditionalAmount > 0;
+      }
+
+      // Offers that are not time limited always count as running. The remaining time is cut to
+      // whole seconds, so an offer is over once less than one second is left.
+      private bool IsRunning(BoosterpackOfferEntity offer)
+      {
+         if (!IsTimeLimited(offer))
+            return true;
+
+         var remainingTime = (int)offer.EndtimeDateTime.Subtract(Time.GetTime(false)).TotalSeconds;
+         return remainingTime > 0;
       }
 
       public static ViewParams CreateViewParams(Type callingType)
